While the CSR menu is open, new log messages are handed to its GUI once per frame, but one bad message can break the live view. If the GUI throws while handling a message, the whole batch comes back every frame and later messages never appear. The same can happen if the GUI logs something itself. Messages left over when the menu closes can also turn up again in the next menu. Each queued message should be offered once at most, in order, and only to the menu that was open when it was logged. Support staff rely on this view.

The live log view works from a pending list. OnLogMessage adds to m_newMessages whenever CSR is enabled and both CsrMenu and m_guiBehavior hold references. Update then walks the list under sm_syncObject, passes each string to m_guiBehavior.OnNewMessage, and clears the list once the walk is over. That clear is the only thing that marks a message as handled, and it happens for the whole batch at the very end. Everything wrong here follows from tying "handled" to the end of a loop that calls into other code.

The simplest failure needs no assumptions about logging. If OnNewMessage throws, the exception leaves the foreach and the lock, and Clear never runs. The list is exactly as it was, so the next Update starts again from the first message and hits the same exception. The GUI receives the early messages again on every frame, the failing one throws again on every frame, and whatever stands behind it never gets its turn. Meanwhile new messages keep piling onto the end.

Take a list of "a", "b" and "c" with a GUI that fails on "b". Under the present lines, frame one shows "a" and throws on "b", frame two shows "a" again and throws on "b" again, and "c" is never shown. With a message leaving the queue before it is handed over, frame one shows "a" and throws on "b", and frame two shows "c". The exception still surfaces as it does today; it just costs one message rather than the whole live view.

The second failure comes from re-entrancy. A C# lock can be taken again by the thread that already holds it, so sm_syncObject does nothing to stop the GUI from logging while it is being fed. If the logger calls its listeners synchronously, which is probably the case, OnLogMessage runs inside the foreach and adds to the very list being enumerated. The next step of the enumeration then throws InvalidOperationException, and that lands in the same never-cleared state as before.

With "a" and "b" pending and a GUI that logs "x" while handling "a", the present code shows "a", adds "x", and throws before reaching "b". The next frame shows "a" again and adds another "x". In the new form "a" and "b" both arrive in the first frame, and "x" waits its turn until the next one. Whether the GUI class logs in practice still has to be checked, but the manager should not depend on it staying silent.

The third problem is what happens to pending messages when the menu goes away. OnCSRMenuClosed resets m_guiBehavior but leaves m_newMessages alone, trusting a later Update to throw the leftovers out. If a message "m" arrives after Update has run and the menu is closed in that same frame, "m" is still pending. Should the menu be reopened on the next frame before Update gets its turn, Update finds a live GUI and delivers "m" to it. The new menu is already filled from the existing log, so "m" probably appears twice.

I make the pending store a Queue and take each message out just before it is offered. The count is read once at the start of DeliverNewMessages, and only that many messages are handled in the frame. This bound matters: without it, a GUI that logs on every message would keep the loop spinning forever inside one Update. With it, such a GUI still produces a steady trickle from frame to frame, which is its own fault to mend, but the game keeps running.

One obvious alternative is to copy the list, clear it, and then walk the copy. That cures both the endless replay and the modified enumeration. However, an exception midway would then lose the rest of the batch, so "c" in my first example would never reach the open menu. Wrapping each call in a catch would avoid that, but it would hide the GUI's exception or force me to log it, and logging from there feeds the same queue. Taking messages one at a time needs neither.

The GUI call also moves outside the lock. Today another thread that logs while the GUI is working through a batch waits in OnLogMessage until the whole batch is done. It would now wait only for a count or a dequeue. As nothing under the lock calls into other code any more, there is also no way for it to be held while waiting on some lock elsewhere. Taking the lock once per message is a small price for that.

Closing the menu from within OnNewMessage deserves care, because the close handler sets m_guiBehavior to null. In the present loop the field is read afresh for each message, so the following iteration would fail with a null reference. My loop checks m_guiBehavior before every message, and it also returns if the queue has been emptied in the meantime. The second check covers a handler that swaps in another menu: the field would then be set while the queue is empty, and a blind Dequeue would throw.

The GUI reference and the pending messages really form one piece of state, so I change them together in SetMessageTarget, under the lock. Opening, closing and OnDestroy all go through it. OnLogMessage then has to make its reference check under the same lock. If it kept testing first and locking afterwards, another thread could pass the test, lose the race against a close, and queue a message for a GUI that has already been let go. The cost is a brief lock for each message while CSR is enabled, even with no menu open.

Emptying the queue on close alone is not quite enough. The menu can also be destroyed without OnCSRMenuClosed running, for example along with its scene. Then m_guiBehavior compares equal to null on the main thread, yet the reference is still there, so the ReferenceEquals test in OnLogMessage lets messages through. Update now lets go of the dead GUI when it finds messages pending for it, and opening a menu starts with an empty queue in any case. I keep ReferenceEquals there, since Unity's own comparison is not meant for use off the main thread.

One narrow window stays open. A message logged after the new GUI becomes the target but before it is filled from the log might be both in that log and in the queue. Closing that window fully would need the log itself to share this lock, which goes beyond this class. Callers elsewhere in the program only read CSREnabled and HasInstance or call ShowCSRButton, and none of those depend on how messages are queued, so nothing changes for them.

A test should use a GUI stand-in that records what it receives. It should pin down that a throw on the second of three messages leaves the third for the next frame and never repeats the first. It should also check that a message logged from inside the handler arrives one frame later, that closing from inside the handler ends delivery quietly, and that a message pending at close is not delivered live to the next menu. An ordinary batch should still arrive complete and in order within a single Update.

@@ -72,9 +72,10 @@
 		CSRGui m_guiBehavior;
 
 		/// <summary>
-		/// If log messages need to be polled by csr gui
-		/// </summary>
-		List<string> m_newMessages = new List<string>();
+		/// Log messages that the open csr gui has not been given yet, oldest first. Only changed
+		/// while holding sm_syncObject.
+		/// </summary>
+		readonly Queue<string> m_newMessages = new Queue<string>();
 
 		/// <summary>
 		/// How CSRManager captures logs from Logger.
@@ -82,7 +83,8 @@
 		static CSRLogReactor m_csrLogReactor;
 
 		/// <summary>
-		/// Sync object to prevent concurrent access of internal list.
+		/// Sync object to prevent concurrent access of the queued messages and the gui they are
+		/// meant for. Never call into other classes while holding it.
 		/// </summary>
 		static object sm_syncObject = new object();
 
@@ -100,7 +102,7 @@
 			}
 			//set stored instance variables to null
 			m_csrButton = null;
-			m_guiBehavior = null;
+			SetMessageTarget(null);
 			//Destroy the CSR GameObject as well
 			if(CsrMenu != null)
 			{
@@ -120,23 +122,48 @@
 			if (!CSREnabled) {
 				return;
 			}
-			// Process cached log messages
-			if (m_newMessages.Count > 0) {
-				// Count is read outside the lock as a cheap check. A message added after the check
-				// is picked up on a later frame, because the list is only cleared under the lock.
+			// Count is read outside the lock as a cheap check. A message added after the check
+			// is picked up on a later frame, because it stays queued until it is taken.
+			if (m_newMessages.Count == 0) {
+				return;
+			}
+			if (m_guiBehavior == null) {
+				// The menu was destroyed without being closed, so nothing can show the messages.
+				// Letting go of the dead gui also stops OnLogMessage from queuing more.
+				SetMessageTarget(null);
+				return;
+			}
+			DeliverNewMessages();
+		}
+
+
+		/// <summary>
+		/// Hands the messages queued so far to the gui, each one once and in the order logged.
+		/// </summary>
+		void DeliverNewMessages()
+		{
+			int remaining;
+			lock (sm_syncObject) {
+				// Messages that are logged while the gui handles these wait for the next frame,
+				// so a gui that logs cannot keep the loop below running forever.
+				remaining = m_newMessages.Count;
+			}
+
+			while (remaining > 0 && m_guiBehavior != null) {
+				string message;
 				lock (sm_syncObject) {
-					// Propagate
-					if (m_guiBehavior != null) {
-						// Messages are dropped when no GUI is cached, because the list is cleared
-						// below either way.
-						foreach (string message in this.m_newMessages) {
-							m_guiBehavior.OnNewMessage(message);
-						}
+					// Handling a message may close or replace the menu, which empties the queue.
+					if (m_newMessages.Count == 0) {
+						return;
 					}
-
-					// Flush
-					this.m_newMessages.Clear();
-				}
+					// Taken out before the gui sees it, so a message that makes the gui throw is
+					// not offered again and the ones behind it are delivered next frame.
+					message = m_newMessages.Dequeue();
+				}
+				remaining--;
+
+				// Called outside the lock, because the gui may log or close the menu.
+				m_guiBehavior.OnNewMessage(message);
 			}
 		}
 
@@ -175,11 +202,29 @@
 		void OnLogMessage(string a_msg)
 		{
 			//avoid pointless action if not enabled
-			if (!CSREnabled || object.ReferenceEquals(CsrMenu, null) || object.ReferenceEquals(m_guiBehavior, null)) {
+			if (!CSREnabled) {
 				return;
 			}
 			lock (sm_syncObject) {
-				m_newMessages.Add (a_msg);
+				// Checked under the lock, so that no message is queued for a gui that another
+				// thread has just let go of.
+				if (object.ReferenceEquals(CsrMenu, null) || object.ReferenceEquals(m_guiBehavior, null)) {
+					return;
+				}
+				m_newMessages.Enqueue(a_msg);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the gui that receives new log messages and drops those queued for the previous one.
+		/// </summary>
+		/// <param name="a_gui">The gui to send messages to, or null if there is none.</param>
+		void SetMessageTarget(CSRGui a_gui)
+		{
+			lock (sm_syncObject) {
+				m_newMessages.Clear();
+				m_guiBehavior = a_gui;
 			}
 		}
 
@@ -298,8 +343,9 @@
 				return;
 			}
 
-			// Cache gui instance
-			m_guiBehavior = this.CsrMenu.GetComponentInChildren<CSRGui>();
+			// Cache gui instance. Messages still queued are older than this menu, which is filled
+			// from the existing log below, so they are dropped rather than shown twice.
+			SetMessageTarget(this.CsrMenu.GetComponentInChildren<CSRGui>());
 			if (m_guiBehavior == null) {
 				Logger.LogError ("CSR", "No CSRGuiBehavior found on csr gui prefab");
 				return;
@@ -323,7 +369,8 @@
 			// CsrMenu is not set to null here. Because it is a Unity object, it compares equal to
 			// null once destruction completes, and CSRMenuIsOn relies on that.
 			Destroy(CsrMenu);
-			this.m_guiBehavior = null;
+			// Messages this gui has not been given yet must not reach the next menu.
+			SetMessageTarget(null);
 		}
 
 		/// <summary>
